The lab test check only works from the definitions toward the database. It adds missing tables and columns and widens varchar columns. A column that sits in an existing PTM_LabTest_ table but matches no definition never shows up in the log tree. Renamed or deleted definitions therefore leave leftover columns behind without anyone noticing.

The check should also list these columns under their table's node, in a distinct colour. It must not drop or change them. The fixed columns every lab test table is created with should not be listed.

ChkTables reads the schema once into xLst_Schema and walks each six-character definition. It confirms or creates the matching PTM_LabTest_ table and then calls CheckColumns once for every nine-character definition under that table. Each call adds a node for the definition's column. The column is added if the snapshot lacks it, and otherwise it goes to CheckColDetails. The whole pass is driven by the definition list. A column present in the table but named by no definition is never looked at, so the tree the user reads is silent about it.

The gap shows up in normal upkeep. When a definition is renamed, the next run adds a column with the new name, and the column with the old name stays in the table. When a nine-character definition is deleted, its column stays too. The tree looks healthy in both cases, and nobody learns that data may still sit in a column the forms no longer know about.

I want a report, not a repair. Dropping columns automatically would risk destroying data the moment a definition row is mistyped or deleted by accident. So the new step only adds nodes. It uses its own colour, dark orange, which is separate from the green/red/black scheme for created, failed and existing items. That way it reads as "look at this" rather than "something broke".

I will put the logic in a new public method, ReportUndefinedColumns. ChkTables calls it right after the CheckColumns loop for each table and passes the table name, the same xLst9 it just used, the shared schema snapshot and the table's pNode. Reusing xLst9 means the set of "defined" columns is exactly the set CheckColumns just checked, so the two views of a table cannot disagree about which definitions belong to it. The method returns how many columns it listed, or -1 if something throws. ChkTables ignores that value, which fits how it treats the CheckColumns result.

The fixed columns need care. CreateTable builds every table with xID, xDate, xUserId, xTimeStamp, xIFileName and xLatLong, and no definition describes them. Without an exclusion, every existing table would list those six as undefined. I add a private FixedCols array holding those names. I also add a line to the CreateTable comment asking that the array be kept in step with the column string there. I leave the CREATE TABLE text itself unchanged, so the SQL sent for a new table stays character for character the same.

A table created during this run needs nothing special. The snapshot was taken before CreateTable ran, so it holds no rows for that table. ReportUndefinedColumns finds no columns and lists nothing, and I say so in the comment beside the call. A table whose creation fails is skipped by the existing continue before the call is reached, so it also gets no report.

For name comparison I use OrdinalIgnoreCase against both FixedCols and the definitions' xName. SQL Server column names are usually case-insensitive under the default collation. If a definition says "Moisture" and the table holds "moisture", calling that column undefined would be misleading. CheckColumns still does its exact lookup, and in that case it will try an ADD that probably fails and turns its node red. That red node is the signal for the mismatch, so the new report does not need to raise it a second time. The table name is matched exactly, the same way ChkTables finds the table in sList.

Here is an example. Take PTM_LabTest_Soil, with xID, xDate, xUserId, xTimeStamp, xIFileName, xLatLong, Moisture and OldPH in the schema, and a single nine-character definition under Soil named Moisture. Today the Soil node is black and has one child, "PTM_LabTest_Soil : Moisture". OldPH appears nowhere. With the change there is a second child, "PTM_LabTest_Soil : OldPH (no definition)", in dark orange, and the method returns 1. If the table holds only the fixed columns and Moisture, the tree is the same as today and the method returns 0.

Callers feel this only through the tree. CheckTbCols from the database check and from the definitions screen, and the test that passes a bare TreeNode, may now get extra child nodes under table nodes. No SQL is sent by the new step, nothing is thrown out of it, and the existing node texts and colours stay as they are. ChkRoles and PopTV are untouched. The header comment at the top of the class gets a sentence describing the new listing, so it keeps matching what the class does.

A test should build a schema list for one table. It should hold the six fixed columns, a column named by a definition, the same name in different case, and one stray column. Only the stray column should be listed, and the count should be 1. A second case should pass an empty schema and expect 0 with no child nodes. A third should confirm that a table absent from the snapshot, like a freshly created one, gets no orange nodes.

@@ -5,7 +5,9 @@
  * named PTM_LabTest_ plus the definition name. Nine-character ids belong to the six-character id
  * that is their prefix and become columns of that table. CheckTbCols downloads the definitions and
  * hands them to ChkTables, which creates missing tables and then calls CheckColumns to add missing
- * columns or widen varchar ones.
+ * columns or widen varchar ones. Columns found in an existing table that match neither one of
+ * its nine-character definitions nor one of the fixed columns are listed under the table's node,
+ * without being changed.
  */
 using CQBClasses;
 using Microsoft.Data.SqlClient;
@@ -19,6 +21,10 @@
 {
     class LabTests
     {
+        // Names of the fixed columns CreateTable puts in every lab test table. They are never
+        // reported as undefined, because no definition is expected to describe them.
+        private static readonly string[] FixedCols = { "xID", "xDate", "xUserId", "xTimeStamp", "xIFileName", "xLatLong" };
+
         /// <summary>
         /// All results go under a new "LabTest-Tables" child of xNode. If the download fails,
         /// DownLoadDefs returns an empty list and no tables are checked. Exceptions are swallowed,
@@ -112,6 +118,10 @@
                     {
                         CheckColumns(PrjConn, "PTM_LabTest_" + TBName, xLst9[j], xLst_Schema, pNode);
                     }
+
+                    // Columns the table has but no definition describes are only listed, never
+                    // dropped. A table created above has no rows in the snapshot, so it lists none.
+                    ReportUndefinedColumns("PTM_LabTest_" + TBName, xLst9, xLst_Schema, pNode);
                 }
             }
             catch (Exception xE)
@@ -150,7 +160,8 @@
             {
                 string sTable = "PTM_LabTest_";
                 // Every lab test table starts with these fixed columns, with xID as an identity
-                // primary key. Definition columns are added afterwards by CheckColumns.
+                // primary key. Definition columns are added afterwards by CheckColumns. Keep
+                // FixedCols in step with the column names here.
                 string sTb1 = "xID int IDENTITY(1,1) PRIMARY KEY, xDate varchar(20),xUserId varchar(20), xTimeStamp varchar(20), xIFileName varchar(100), xLatLong varchar(50)";
 
                 string sSql = "CREATE TABLE dbo." + QuoteName(sTable + xTBName) + "( " + sTb1 + " )";
@@ -295,6 +306,37 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Lists, under xNode, each column of xTBName in the schema snapshot that is neither a
+        /// fixed column nor named by one of the table's definitions. Column names are compared
+        /// without regard to case. Nothing is altered; the return value is the number of columns
+        /// listed, or -1 if listing failed.
+        /// </summary>
+        public static int ReportUndefinedColumns(string xTBName, List<LabTestDef> xDefs, List<TBSchema> xLst_Schema, TreeNode xNode)
+        {
+            try
+            {
+                List<string> xCols = xLst_Schema.FindAll(p => p.TABLE_NAME == xTBName)
+                                    .Select(p => p.COLUMN_NAME)
+                                    .ToList();
+                int nCount = 0;
+                for (int i = 0; i < xCols.Count; i++)
+                {
+                    string xCol = xCols[i];
+                    if (FixedCols.Any(p => string.Equals(p, xCol, StringComparison.OrdinalIgnoreCase))) { continue; }
+                    if (xDefs.Exists(p => string.Equals(p.xName, xCol, StringComparison.OrdinalIgnoreCase))) { continue; }
+
+                    TreeNode pNode = xNode.Nodes.Add(xTBName + " : " + xCol + " (no definition)");
+                    pNode.ForeColor = Color.DarkOrange;
+                    nCount++;
+                }
+                return nCount;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
         private static string QuoteName(string xName)
         {
             // Wraps a name in brackets and doubles any closing bracket, so "a]b" becomes "[a]]b]"
